Diverted, Failed, Established, Delivered and Originated all describe both ends of a call, and each declares the same eight fields again: the called device (text and number), the local connection state, the network calling and called devices, the associated calling and called devices, and the call status. The copies can drift apart when one class gets a new field or a retype. Code that only needs the call status or the far-end details cannot take "any of these events" as one type. It needs a separate path per event. These fields should be declared once and shared. Existing code that reads or writes them by their current names must keep working unchanged.

Today each nested event class in CDataStrucCallStatusEvent is a flat bag of public fields with no common ancestor. Five of them carry the same eight fields: `calledDevice`, `localConnectionInfo`, `networkCallingDevice`, `networkCalledDevice`, `associatedCallingDevice`, `associatedCalledDevice`, `callStatus` and `calledDeviceNumber`. They are spelled identically and typed identically in each class. The only differences are position and, in places, trailing whitespace. That is five copies of the same contract with nothing tying them together.

The cost is twofold. First, any change to the shared contract has to be repeated five times, and a missed copy compiles silently. Second, a consumer that wants to react to the call status or the network party details cannot write one method for all of these events. It has to accept each concrete type separately or fall back to reflection. A handler that logs the far end of a call can serve as the example. Under the present lines it needs distinct code for `DeliveredEvent` and `OriginatedEvent`, although it reads exactly the same fields from both.

I plan to move those eight fields into one abstract nested class and have the five events derive from it. Because the fields stay public and keep their exact names and types, `establishedEvent.callStatus = ...`, `DivertedEvent.calledDevice` and every other existing access still bind. They now bind to the inherited field, with the same default values. The callback code creates these events with `new` and fills them in, and the stub library assigns `CallStatus` and `CallDetail` values. All of that compiles against inherited fields exactly as it does against declared ones. The delegate signatures name the concrete event types, which do not change.

I choose the shared set by intersection, not by what most classes have. `lastRedirectionDevice` and `eventCause` appear in four of the five but not in `OriginatedEvent`. Putting them in the base would quietly give Originated two new fields it never had. `callingDevice` and `callingDeviceNumber` are missing from Failed and Originated in the form they take elsewhere, so they also stay where they are. `broadcastGroupNo`, `confGroupNo` and `callDetails` appear only in some of the classes and stay local too. The other events (Conferenced, Unconferenced, Held, Retrieved, ServiceInitiated, ConnectionCleared, Transferred) lack the network-party fields. They keep their current shape even where they carry `localConnectionInfo` or `callStatus`, because a base class with only two fields would add a type and share little.

An interface is the other option the code suggests, but interfaces cannot declare fields. I would have to turn these public fields into properties. That changes member kind, breaks any `ref` or `out` use of a field, and makes the change much larger. A plain base class keeps them fields. I make it abstract because an event of no particular kind has no meaning, and nothing constructs one today.

An example shows the behaviour is unchanged. Take `new EstablishedEvent()` with `callStatus = CallStatus.Talking` and `calledDeviceNumber = 2001` set. Under the present lines, reading `callStatus` gives `Talking` and `calledDeviceNumber` gives 2001, and any untouched field such as `associatedCalledDevice` reads 0. Under the new lines the same reads give the same values. Now the same object can also be passed where the base type is expected, and reading `callStatus` through it gives `Talking` as well. For a fresh `OriginatedEvent` nobody has touched, `callStatus` reads `Idle` before and after, because the default is still 0, which is `Idle`. `calledDevice` reads null in both cases.

The one thing that really shifts is member declaration order. Inherited fields now belong to the base type rather than sitting among the derived class's own fields. Anything that enumerates fields by reflection, or serializes them with a layout that puts base members first, would see a different order. These objects are probably only built and handed to in-process delegates, but I still need to check whether any code persists or serializes them before relying on that.

Comments need small updates. The summary on the outer class says it holds one class per call event plus the enums. That is no longer the full list, so it should mention the shared base. The remark on `DivertedEvent` about string and int pairs never being synchronised stays true, and the remark on the `DeliveredEvent` properties about the public fields around them also stays true. The new base class gets its own summary naming the five events that use it and noting that unset fields keep the usual defaults.

Some odd spellings, such as `callingDeive` and `establistConnectDiallingNumber`, are in the lines I touch. They are not among the shared fields, so they stay exactly as they are. Renaming them would break callers and is outside this change. Trailing spaces on a few field lines go away only where those fields move into the base.

A test should check four things. Each of the five event types is assignable to the shared base. A value written through the concrete type is read back unchanged through the base, and the reverse also holds. Default values (null strings, zero integers, `Idle` status) hold on a newly constructed instance of each. The classes not in the group, such as `HeldEvent` and `ConferencedEvent`, do not derive from the base.

@@ -3,13 +3,31 @@
 namespace ClientEngine.DataStructure
 {
     /// <summary>
-    /// Holds only nested types: one class per call event plus the enums they share. Unset fields
-    /// keep the language defaults (null for strings, 0 for numbers and enums), so a reader cannot
-    /// tell an unset value from an explicit zero.
+    /// Holds only nested types: one class per call event, a shared base class for the events
+    /// that describe both ends of a call, plus the enums they share. Unset fields keep the
+    /// language defaults (null for strings, 0 for numbers and enums), so a reader cannot tell an
+    /// unset value from an explicit zero.
     /// </summary>
     public class CDataStrucCallStatusEvent
     {
-        public class DivertedEvent
+        /// <summary>
+        /// Fields shared by the events that describe both ends of a call: Diverted, Failed,
+        /// Established, Delivered and Originated. They are declared once here and inherited, so
+        /// any of these events can be handled as this type. Unset fields keep the language
+        /// defaults, as everywhere else in this class.
+        /// </summary>
+        public abstract class CallPartyEvent
+        {
+            public string calledDevice;
+            public CDataStrucMain.LocalConnectionState localConnectionInfo;
+            public string networkCallingDevice;
+            public string networkCalledDevice;
+            public int associatedCallingDevice;
+            public int associatedCalledDevice;
+            public CallStatus callStatus;
+            public int calledDeviceNumber;
+        }
+        public class DivertedEvent : CallPartyEvent
         {
             /// <summary>
             /// connectDeviceNumber (string) and connectDeviceNo (int) are separate fields, and
@@ -23,17 +41,9 @@
             public string divertingDevice;
             public string newDestination;
             public string callingDevice;
-            public string calledDevice;
             public string lastRedirectionDevice;
-            public CDataStrucMain.LocalConnectionState localConnectionInfo;
-            public string networkCallingDevice;
-            public string networkCalledDevice;
-            public int associatedCallingDevice;
-            public int associatedCalledDevice;
             public int parkedDevNo; 
-            public CallStatus callStatus;
             public int callingDeviceNumber;
-            public int calledDeviceNumber;
             public EventCause eventCause;
         }
         public class UnconferencedEvent
@@ -77,7 +87,7 @@
             public int confGroupNo;
             public CallStatus callStatus;
         }
-        public class FailedEvent
+        public class FailedEvent : CallPartyEvent
         {
             public string failedConnectCallID;
             public string failedConnectDeviceNumber;
@@ -85,19 +95,11 @@
             public string failedConnectDiallingNumber;
             public string faillingDevice;
             public string callingDeive;
-            public string calledDevice;
             public string lastRedirectionDevice;
-            public CDataStrucMain.LocalConnectionState localConnectionInfo;
-            public string networkCallingDevice;
-            public string networkCalledDevice;
-            public int associatedCallingDevice;   
-            public int associatedCalledDevice;   
-            public CallStatus callStatus;
-            public int calledDeviceNumber;
             public EventCause eventCause;
             public int featureNumber;
         }
-        public class EstablishedEvent
+        public class EstablishedEvent : CallPartyEvent
         {
             public string establishConnectCallID;
             public string establishConnectDeviceNumber;
@@ -105,20 +107,12 @@
             public string establistConnectDiallingNumber;
             public string answeringDevice;
             public string callingDevice;
-            public string calledDevice;
             public string lastRedirectionDevice;
-            public CDataStrucMain.LocalConnectionState localConnectionInfo;
-            public string networkCallingDevice;
             public string networkCallingName;
             public string networkCallingNumber;
-            public string networkCalledDevice;
             public string networkCalledNumber;
             public string networkCalledName; 
-            public int associatedCallingDevice;
-            public int associatedCalledDevice;
-            public CallStatus callStatus;
             public int callingDeviceNumber;
-            public int calledDeviceNumber;
             public EventCause eventCause;
             public int broadcastGroupNo;
             public int confGroupNo;
@@ -227,30 +221,23 @@
             public CallStatus callStatus;
             public int  featureNumber;
         }
-        public class DeliveredEvent
+        public class DeliveredEvent : CallPartyEvent
         {
             public string connectionCallID;
             public string connectionDeviceNumber;
             public string connectionDiallingNumber;
             public int connectionDeviceNo;
             public string alertingDevice;
-            public string calledDevice;
             public string lastRedirectionDevice;
-            public CDataStrucMain.LocalConnectionState localConnectionInfo;
-            public string networkCallingDevice;
             public string networkCallingName;
-            public string networkCalledDevice;
             public string networkCalledName;
             public string didNumber;
             public string didName;
-            public int associatedCallingDevice;
-            public int associatedCalledDevice;
             public string consultedDeviceID;
             public string consultedDeviceName;
             public int broadcastGroupNo;
             public int confGroupNo;
             public CallDetail callDetails;
-            public CallStatus callStatus;
             private string m_CallingDevice;
             /// <summary>
             /// These properties only wrap private backing fields, with no check or conversion, so
@@ -276,27 +263,18 @@
             }
             public EventCause eventCause;
             public int callingDeviceNumber;
-            public int calledDeviceNumber;
             public int featureNumber;
         }
-        public class OriginatedEvent
+        public class OriginatedEvent : CallPartyEvent
         {
             public string originConCallID;
             public string originConDeviceNumber;
             public int originConDeviceNo;
             public string originConDiallingNumber;
             public string subjectDeviceID;
-            public string calledDevice;
-            public CDataStrucMain.LocalConnectionState localConnectionInfo;
-            public string networkCallingDevice;
-            public string networkCalledDevice;
-            public int associatedCallingDevice;    
-            public int associatedCalledDevice;  
             public int broadcastGroupNo;
             public int confGroupNo;
             public CallDetail callDetails;
-            public CallStatus callStatus;
-            public int calledDeviceNumber;
         }
         public class HeldEvent
         {
